Every preventive care entry that the business tests save sits on the same equipment and the same parameter. So the "later entries on the same equipment" count and the parameter count are only ever checked where every row matches. Nothing shows that an entry on another equipment is left out of the count, which is exactly what the screen relies on.

The entry helper should let a test choose the equipment and parameter, and keep today's values when none are given. A new case should then mix two equipments and pin down that each count stays with its own equipment.

The helper SaveEntry writes one PrevCareAndRec header and one PrevCareAndRecDetails row. In that detail row the dictionary hard-codes EquipmentMasterId as 990001m and EquipmentParameterId as 990002m, and the comment above it says so openly: every entry shares equipment 990001 and parameter 990002, which the count queries rely on. The only per-entry choices a test has are the document date, the reference id and the end time.

That sharing weakens the count checks. In ScreenQueriesGiveTheirValues the count query joins PrevCareAndRecDetails to itself on PCD1.EquipmentMasterId = PCD.EquipmentMasterId and counts rows whose PrevCareAndRecId is greater than that of entry {0}. With two entries on the same equipment, the first gives 1 and the second gives 0. Those are the same numbers the query would give if the equipment join were dropped and it counted every later entry. The test therefore pins the id ordering but says nothing about the equipment condition, and the equipment condition is the point of the query. The parameter count built from GetFieldValue has the same blind spot, because every detail carries 990002.

The smallest change that opens this up is to give SaveEntry two optional parameters, equipmentMasterId and equipmentParameterId, with defaults of 990001m and 990002m, and to feed them into the detail dictionary. Because they are optional and sit after the existing four, every current call keeps compiling and keeps writing exactly the rows it writes today. That covers both calls in ScreenQueriesGiveTheirValues and the one in RecordLockHoldsAgainstAnotherLoginUntilCleared. The helper is private to the test class, so no other code depends on its signature.

I considered simply adding a third entry on another equipment inside ScreenQueriesGiveTheirValues. That test already checks the MAX query over reference 990003, the two counts and an account lookup. A third entry would have to be kept away from the MAX query by giving it another reference id, and the comments about which entry wins would grow harder to follow. A separate case that only concerns equipment keeps each test readable and keeps the existing assertions exactly as they are.

The new case needs the same count query as the existing one. Copying the string would let the two drift apart, so I lift it to a class-level const string with its {0} placeholder. The comment that sat above the local, about the result depending on ids growing in insert order, moves with it. ScreenQueriesGiveTheirValues then formats the const instead of a local lvsCount. The text of the query is kept character for character, leading space included, so string.Format gives the same SQL for lvFirst and lvSecond as before and both assertions still expect 1 and 0.

Its comment changes from describing the query to saying why the numbers are 1 and 0 for that test: both entries share the default equipment, and only the first has a later one. The comment in SaveEntry also has to change, because "every entry shares equipment 990001" stops being true. It now says that entries saved with the default equipment and parameter share them. The helper's summary names the defaults so a reader of a call site knows what an omitted argument means.

The new case saves three entries in order. The first and last go on equipment 990021 with parameter 990022. The middle one takes the defaults, so the ids alternate between equipments: first on 990021, middle on 990001, last on 990021. All three use reference 990023 and dates in May 2026, so they do not touch the reference 990003 rows of the other test. The ids follow the existing 9900xx pattern, which the file already treats as reserved for test rows.

Worked through the count query, the first entry has two later entries by id, the middle and the last. Only the last shares equipment 990021, so the count is 1. A query that ignored equipment would give 2, and that difference is what the case exists to catch. The middle entry has one later entry, the last, but it is on 990021 rather than 990001, so the count is 0 where an equipment-blind query would say 1. The last entry has nothing after it and gives 0 either way. Those three assertions together fix both the ordering and the equipment condition.

Before the counts, the case reads the stored EquipmentMasterId and EquipmentParameterId back with GetFieldValue, filtered on PrevCareAndRecId. It calls it the same way ScreenQueriesGiveTheirValues does, with false as the last argument, and converts the result with Convert.ToDecimal. The last entry must show 990021 and 990022, and the middle entry must show 990001. This proves the new arguments actually reach the row and the defaults still apply when they are left out. Without that, a count of 1 could come from some other mix-up.

For the parameter, the case takes the first entry's detail id and counts details after it per parameter. For 990022 only the last entry's detail qualifies, giving 1. For 990002 only the middle entry's detail qualifies, also giving 1. Under the old helper all three would have carried 990002, and that count would have been 2. The split shows the parameter is stored per entry as well.

Clean-up follows the existing pattern. The inserts happen on the test's own SqlServerConnection before the try. The finally block deletes all three headers with one IN list of @p0, @p1 and @p2, passed the three ids the same way the existing test passes two. ExecuteNonQuery probably takes a params list of values, since it already accepts two after the SQL. The existing delete only removes PrevCareAndRec rows, so the details presumably go with their headers in the same way here.

One edge case is the shared database. The middle entry is on 990001 and parameter 990002, the same values ScreenQueriesGiveTheirValues and the record-lock test use. xUnit runs the facts of one class one after another, and each of these tests deletes its rows in finally, so the middle entry cannot leak into the other tests' counts. The new case's own 0 for the middle entry likewise assumes no other row on 990001 with a higher id. The existing test already makes that same assumption about the shared equipment.

Another edge case is the ordering assumption itself. The count query compares PrevCareAndRecId values, so the case depends on ids growing with insert order, exactly as the existing one does. The const's comment states this once for both users rather than repeating it.

Nothing else in the file changes. The MAX query, the record-lock test, the UDF test and the expression test keep their calls and their expected values. The only outward difference is the two optional parameters on the private helper and the new fact, and the existing assertions are neither dropped nor loosened.

@@ -16,19 +16,28 @@
     public class BusinessTests
     {
         /// <summary>
-        /// Saves a preventive care entry of the given date with one detail row; returns its id.
+        /// Counts later entries on the same equipment as entry {0}, so the result depends on ids
+        /// growing in insert order.
         /// </summary>
-        static decimal SaveEntry(SqlServerConnection db, DateTime documentDate, decimal referenceId, DateTime endDateTime)
+        const string LaterEntriesOnSameEquipmentQuery = " SELECT COUNT(1) FROM PrevCareAndRecDetails PCD INNER JOIN PrevCareAndRecDetails PCD1 ON PCD1.EquipmentMasterId = PCD.EquipmentMasterId" +
+            " WHERE PCD.PrevCareAndRecId = {0} AND PCD.PrevCareAndRecId < PCD1.PrevCareAndRecId";
+
+        /// <summary>
+        /// Saves a preventive care entry of the given date with one detail row on the given
+        /// equipment and parameter (990001 and 990002 unless told otherwise); returns its id.
+        /// </summary>
+        static decimal SaveEntry(SqlServerConnection db, DateTime documentDate, decimal referenceId, DateTime endDateTime,
+            decimal equipmentMasterId = 990001m, decimal equipmentParameterId = 990002m)
         {
             // DocumentNo is fixed at 9000, so entries from one test are told apart only by the
             // returned id.
             PrevCareAndRec lvEntry = new PrevCareAndRec { DocumentNo = 9000, DocumentDate = documentDate, CompanyMasterId = 1, BranchGodownMasterId = 1,
                 DivisionMasterId = 1, CategoryMasterId = 1, CurrencyMasterId = 1, YearId = 1, CompanyConversion = 1, BranchConversion = 1 };
             decimal lvId = DataAccess.Insert(db, "PrevCareAndRec", "PrevCareAndRecId", DataAccess.HeaderValues(lvEntry));
-            // The detail's StartDateTime is two hours before endDateTime. Every entry shares
-            // equipment 990001 and parameter 990002, which the count queries below rely on.
+            // The detail's StartDateTime is two hours before endDateTime. Entries saved with the
+            // default equipment and parameter share them, which the count queries below rely on.
             DataAccess.Insert(db, "PrevCareAndRecDetails", "PrevCareAndRecDetailsId", new Dictionary<string, object> { { "PrevCareAndRecId", lvId },
-                { "TableName", "BreakdownIndent" }, { "ReferenceId", referenceId }, { "EquipmentMasterId", 990001m }, { "EquipmentParameterId", 990002m },
+                { "TableName", "BreakdownIndent" }, { "ReferenceId", referenceId }, { "EquipmentMasterId", equipmentMasterId }, { "EquipmentParameterId", equipmentParameterId },
                 { "StartDateTime", endDateTime.AddHours(-2) }, { "EndDateTime", endDateTime } });
             return lvId;
         }
@@ -54,12 +63,9 @@
                     // Excluding id 0 leaves both entries, and 12 Mar 09:00 beats 10 Mar 17:30.
                     Assert.Equal(new DateTime(2026, 3, 12, 9, 0, 0), BLLGlobalFunction.ExecuteQuery(lvsMax + "0", GlobalRepository.Execute.ExecuteScaler));
 
-                    // Counts later entries on the same equipment, so the result depends on ids
-                    // growing in insert order.
-                    string lvsCount = " SELECT COUNT(1) FROM PrevCareAndRecDetails PCD INNER JOIN PrevCareAndRecDetails PCD1 ON PCD1.EquipmentMasterId = PCD.EquipmentMasterId" +
-                        " WHERE PCD.PrevCareAndRecId = {0} AND PCD.PrevCareAndRecId < PCD1.PrevCareAndRecId";
-                    Assert.Equal(1, Convert.ToInt16(BLLGlobalFunction.ExecuteQuery(string.Format(lvsCount, lvFirst), GlobalRepository.Execute.Scaler)));
-                    Assert.Equal(0, Convert.ToInt16(BLLGlobalFunction.ExecuteQuery(string.Format(lvsCount, lvSecond), GlobalRepository.Execute.Scaler)));
+                    // Both entries share the default equipment, and only the first has a later one.
+                    Assert.Equal(1, Convert.ToInt16(BLLGlobalFunction.ExecuteQuery(string.Format(LaterEntriesOnSameEquipmentQuery, lvFirst), GlobalRepository.Execute.Scaler)));
+                    Assert.Equal(0, Convert.ToInt16(BLLGlobalFunction.ExecuteQuery(string.Format(LaterEntriesOnSameEquipmentQuery, lvSecond), GlobalRepository.Execute.Scaler)));
 
                     // The only detail with a higher id and parameter 990002 is the second entry's,
                     // so the count is 1.
@@ -75,6 +81,46 @@
                     // This runs in finally so the entries do not stay behind when an assertion
                     // fails.
                     lvDb.ExecuteNonQuery("DELETE FROM PrevCareAndRec WHERE PrevCareAndRecId IN (@p0, @p1)", lvFirst, lvSecond);
+                }
+            }
+        }
+
+        [Fact]
+        public void LaterEntryCountsStayWithTheirEquipment()
+        {
+            using (SqlServerConnection lvDb = new SqlServerConnection())
+            {
+                // The first and last entries sit on equipment 990021 with parameter 990022; the
+                // middle one takes the shared defaults, so the ids alternate between equipments.
+                decimal lvFirst = SaveEntry(lvDb, new DateTime(2026, 5, 4), 990023m, new DateTime(2026, 5, 4, 11, 0, 0), 990021m, 990022m);
+                decimal lvMiddle = SaveEntry(lvDb, new DateTime(2026, 5, 5), 990023m, new DateTime(2026, 5, 5, 11, 0, 0));
+                decimal lvLast = SaveEntry(lvDb, new DateTime(2026, 5, 6), 990023m, new DateTime(2026, 5, 6, 11, 0, 0), 990021m, 990022m);
+                try
+                {
+                    // Each detail keeps the equipment and parameter it was saved with.
+                    Assert.Equal(990021m, Convert.ToDecimal(BLLGlobalFunction.GetFieldValue("EquipmentMasterId", "PrevCareAndRecDetails", "PrevCareAndRecId = " + lvLast, false)));
+                    Assert.Equal(990022m, Convert.ToDecimal(BLLGlobalFunction.GetFieldValue("EquipmentParameterId", "PrevCareAndRecDetails", "PrevCareAndRecId = " + lvLast, false)));
+                    Assert.Equal(990001m, Convert.ToDecimal(BLLGlobalFunction.GetFieldValue("EquipmentMasterId", "PrevCareAndRecDetails", "PrevCareAndRecId = " + lvMiddle, false)));
+
+                    // Both other entries follow the first, but only the last is on its equipment,
+                    // so the count is 1 and not 2.
+                    Assert.Equal(1, Convert.ToInt16(BLLGlobalFunction.ExecuteQuery(string.Format(LaterEntriesOnSameEquipmentQuery, lvFirst), GlobalRepository.Execute.Scaler)));
+                    // The last entry follows the middle one on another equipment, and nothing
+                    // follows the last.
+                    Assert.Equal(0, Convert.ToInt16(BLLGlobalFunction.ExecuteQuery(string.Format(LaterEntriesOnSameEquipmentQuery, lvMiddle), GlobalRepository.Execute.Scaler)));
+                    Assert.Equal(0, Convert.ToInt16(BLLGlobalFunction.ExecuteQuery(string.Format(LaterEntriesOnSameEquipmentQuery, lvLast), GlobalRepository.Execute.Scaler)));
+
+                    // After the first entry's detail, the last detail has parameter 990022 and the
+                    // middle one has 990002, so each count is 1.
+                    object lvoFirstDetail = BLLGlobalFunction.GetFieldValue("PrevCareAndRecDetailsId", "PrevCareAndRecDetails", "PrevCareAndRecId = " + lvFirst, false);
+                    Assert.Equal(1, Convert.ToInt16(BLLGlobalFunction.GetFieldValue("COUNT(1)", "PrevCareAndRecDetails",
+                        "EquipmentParameterId = 990022 AND PrevCareAndRecDetailsId > " + lvoFirstDetail, false)));
+                    Assert.Equal(1, Convert.ToInt16(BLLGlobalFunction.GetFieldValue("COUNT(1)", "PrevCareAndRecDetails",
+                        "EquipmentParameterId = 990002 AND PrevCareAndRecDetailsId > " + lvoFirstDetail, false)));
+                }
+                finally
+                {
+                    lvDb.ExecuteNonQuery("DELETE FROM PrevCareAndRec WHERE PrevCareAndRecId IN (@p0, @p1, @p2)", lvFirst, lvMiddle, lvLast);
                 }
             }
         }
